The nine platform checkbox handlers each spell out the same conditional calls for slackApp, 뼳뼡, zoomApp, cxcloudApp and phubApp when their box is cleared. Changing how any one of these five apps is driven therefore means making the same change nine times, and one missed copy would leave a single checkbox behaving differently from the rest. Each of the five should have its condition and call stated once for all nine handlers. Clearing any box must still examine and call the apps in exactly the order it uses today, and the file's description of itself should stay true.

Clearing a platform checkbox makes its handler walk a long list of other apps. For every app the handler compares one field with a.eg.뼆뼆() and, when they differ, calls one method on that app. For slackApp the pair is 뽒뽅 and 뻾(), for 뼳뼡 it is 뽕뽋 and 뻶(), and for zoomApp, cxcloudApp and phubApp it is 뽂뻬, 뼆뼞 and 뻾뼆, each followed by 뻡().

Those five entries are written out nine times, and the nine copies agree on every field and every method. The header comment admits the cost: a change to how one app is driven must be repeated in every handler that lists it. The compiler gives no help, because a handler that keeps an old call is still perfectly valid code.

A concrete case shows the risk. Suppose slackApp needs a different call when another box is cleared. Today that is nine replacements of slackApp.뻾(). If I make eight of them, eight checkboxes behave the new way and one behaves the old way, and only somebody who clears that particular box with slackApp.뽒뽅 differing from a.eg.뼆뼆() ever notices.

What makes these five worth pulling together is their position. In all nine lists 뼳뼡 comes directly after slackApp, and zoomApp, cxcloudApp and phubApp come directly after one another. I can therefore replace each run with one call without moving any app relative to its neighbours. That matters because the app calls may well have side effects that depend on sequence, and nothing in these lines tells me that reordering them is safe.

The obvious simpler shape is one method for all five, but it does not fit every list. One handler examines exchangeApp between 뼳뼡 and zoomApp, and three handlers examine ivesApp there. A single method would have to push those entries before or after the whole group, which changes the order. Two methods, WalkSlackPair for the first two apps and WalkZoomGroup for the other three, leave exactly the gap those four handlers need.

A second alternative is a general helper that takes the field value and a delegate for the call. I decide against it. Equals is resolved against the declared type of each field at present, and passing the value as object could select a different overload. Writing the delegate at each place would also keep the choice of method in nine copies, which is the very thing I want to end.

A table of apps walked in a loop is tempting too, with each handler skipping its own entry. It would need one common order for everybody, though, and the lists do not share one: phubApp is followed by exchangeApp in one list, by skypeApp in others, and by briaApp or ringCentralApp elsewhere. Unifying the order would be a change of behaviour, and I do not want to bring that in under the heading of tidying.

Take an example where slackApp.뽒뽅, exchangeApp.뼤뼦 and zoomApp.뽂뻬 differ from a.eg.뼆뼆() and the fields of the other apps in that stretch equal it. In the handler that places exchangeApp in the middle, the present lines call slackApp.뻾(), then exchangeApp.뽐(), then zoomApp.뻡(). With the new lines WalkSlackPair makes the first call, the handler's own exchangeApp entry makes the second, and WalkZoomGroup makes the third. The sequence is the same.

A second example concerns failure. If cxcloudApp.뼆뼞 is null, calling Equals on it throws NullReferenceException today, after slackApp, 뼳뼡 and zoomApp have been dealt with and before phubApp is examined. Inside WalkZoomGroup the same comparison throws at the same point, and since nothing there catches it, it leaves the handler as before. The only difference is one extra frame in the stack trace. I deliberately keep it that way, since swallowing the exception would be a separate decision.

I also keep the number of calls to a.eg.뼆뼆() as it is. Storing the result in a local at the top of each method would look neater, but every comparison fetches a fresh value at present, and an app call in between might change what comes back. Five comparisons therefore still mean five calls, each made at the moment its app is examined.

Both methods belong in this same partial class, after the last handler, because they use the same app fields and serve nothing but these handlers. They take no arguments and return nothing. Other parts of the form already use short method names, for instance a private 뻡 that takes a deviceIndex, so I choose descriptive names that are unlikely to clash. A build would confirm that.

The comments need care as well. The header sentence about repeating a change in every handler stops being true for these five apps, so it has to name them as exceptions while remaining in force for the others. The note that lists which method each app receives still holds, and it can stand above the two calls in the handler that carries it. The remark that exchangeApp is checked right after 뼳뼡 also stays correct, because WalkSlackPair ends with 뼳뼡.

I limit the work to these five apps. The remaining entries are also repeated, but they sit among neighbours that vary more from list to list, and they probably deserve their own look at which runs can be shared. Handling only the runs that match everywhere lets me check each handler by reading it: the same five comparisons, in the same places, with the same calls.

A test should pin down order and coverage. For each of the nine boxes, with every app's field differing from a.eg.뼆뼆(), clearing the box should record the same sequence of app calls before and after the change, with particular attention to where exchangeApp and ivesApp fall. A second case in which all five fields equal a.eg.뼆뼆() should record no call on any of the five. Together these would catch a dropped entry, a swapped pair or an inverted condition.

@@ -7,7 +7,9 @@
  * unconditional call on its own app, then walks the remaining apps and calls each one whose field
  * differs from a.eg.뼆뼆(). Both paths end with a per-box form method followed by 뼳뼜.뼤(), and
  * because 뻵뼸, 뼳뽉, 뼳뼜, 뼳뼘 and the app fields are shared, a change to how one app is driven must be
- * repeated in every handler that lists it.
+ * repeated in every handler that lists it. The exceptions are slackApp, 뼳뼡, zoomApp, cxcloudApp and
+ * phubApp: their conditional calls are written once, in WalkSlackPair and WalkZoomGroup at the end
+ * of the class, and every handler's unchecked path goes through those two methods.
  */
 #pragma warning disable IDE1006
 #pragma warning disable CS0168
@@ -103,25 +105,8 @@
                 // pureConnectApp and genesysPremiumApp get 뻶(); exchangeApp gets 뽐(); broadsoftApp
                 // 뼽(); ringCentralApp 뼳(); skypeApp 뼙(); ciscoFinesseApp 뽒(); and the rest get
                 // 뻡().
-                if (!slackApp.뽒뽅.Equals(a.eg.뼆뼆())) {
-                    slackApp.뻾();
-                }
-
-                if (!뼳뼡.뽕뽋.Equals(a.eg.뼆뼆())) {
-                    뼳뼡.뻶();
-                }
-
-                if (!zoomApp.뽂뻬.Equals(a.eg.뼆뼆())) {
-                    zoomApp.뻡();
-                }
-
-                if (!cxcloudApp.뼆뼞.Equals(a.eg.뼆뼆())) {
-                    cxcloudApp.뻡();
-                }
-
-                if (!phubApp.뻾뼆.Equals(a.eg.뼆뼆())) {
-                    phubApp.뻡();
-                }
+                WalkSlackPair();
+                WalkZoomGroup();
 
                 if (!exchangeApp.뼤뼦.Equals(a.eg.뼆뼆())) {
                     exchangeApp.뽐();
@@ -215,25 +200,8 @@
                     teamsApp.뻡();
                 }
 
-                if (!slackApp.뽒뽅.Equals(a.eg.뼆뼆())) {
-                    slackApp.뻾();
-                }
-
-                if (!뼳뼡.뽕뽋.Equals(a.eg.뼆뼆())) {
-                    뼳뼡.뻶();
-                }
-
-                if (!zoomApp.뽂뻬.Equals(a.eg.뼆뼆())) {
-                    zoomApp.뻡();
-                }
-
-                if (!cxcloudApp.뼆뼞.Equals(a.eg.뼆뼆())) {
-                    cxcloudApp.뻡();
-                }
-
-                if (!phubApp.뻾뼆.Equals(a.eg.뼆뼆())) {
-                    phubApp.뻡();
-                }
+                WalkSlackPair();
+                WalkZoomGroup();
 
                 if (!skypeApp.뼬뽛.Equals(a.eg.뼆뼆())) {
                     skypeApp.뼙();
@@ -338,25 +306,8 @@
                     teamsApp.뻡();
                 }
 
-                if (!slackApp.뽒뽅.Equals(a.eg.뼆뼆())) {
-                    slackApp.뻾();
-                }
-
-                if (!뼳뼡.뽕뽋.Equals(a.eg.뼆뼆())) {
-                    뼳뼡.뻶();
-                }
-
-                if (!zoomApp.뽂뻬.Equals(a.eg.뼆뼆())) {
-                    zoomApp.뻡();
-                }
-
-                if (!cxcloudApp.뼆뼞.Equals(a.eg.뼆뼆())) {
-                    cxcloudApp.뻡();
-                }
-
-                if (!phubApp.뻾뼆.Equals(a.eg.뼆뼆())) {
-                    phubApp.뻡();
-                }
+                WalkSlackPair();
+                WalkZoomGroup();
 
                 // ciscoFinesseApp sits in the middle of this list, after phubApp, while handlers 2
                 // and 4 place it near the end.
@@ -461,25 +412,8 @@
                     teamsApp.뻡();
                 }
 
-                if (!slackApp.뽒뽅.Equals(a.eg.뼆뼆())) {
-                    slackApp.뻾();
-                }
-
-                if (!뼳뼡.뽕뽋.Equals(a.eg.뼆뼆())) {
-                    뼳뼡.뻶();
-                }
-
-                if (!zoomApp.뽂뻬.Equals(a.eg.뼆뼆())) {
-                    zoomApp.뻡();
-                }
-
-                if (!cxcloudApp.뼆뼞.Equals(a.eg.뼆뼆())) {
-                    cxcloudApp.뻡();
-                }
-
-                if (!phubApp.뻾뼆.Equals(a.eg.뼆뼆())) {
-                    phubApp.뻡();
-                }
+                WalkSlackPair();
+                WalkZoomGroup();
 
                 if (!skypeApp.뼬뽛.Equals(a.eg.뼆뼆())) {
                     skypeApp.뼙();
@@ -582,25 +516,8 @@
                     teamsApp.뻡();
                 }
 
-                if (!slackApp.뽒뽅.Equals(a.eg.뼆뼆())) {
-                    slackApp.뻾();
-                }
-
-                if (!뼳뼡.뽕뽋.Equals(a.eg.뼆뼆())) {
-                    뼳뼡.뻶();
-                }
-
-                if (!zoomApp.뽂뻬.Equals(a.eg.뼆뼆())) {
-                    zoomApp.뻡();
-                }
-
-                if (!cxcloudApp.뼆뼞.Equals(a.eg.뼆뼆())) {
-                    cxcloudApp.뻡();
-                }
-
-                if (!phubApp.뻾뼆.Equals(a.eg.뼆뼆())) {
-                    phubApp.뻡();
-                }
+                WalkSlackPair();
+                WalkZoomGroup();
 
                 if (!skypeApp.뼬뽛.Equals(a.eg.뼆뼆())) {
                     skypeApp.뼙();
@@ -704,13 +621,7 @@
                     teamsApp.뻡();
                 }
 
-                if (!slackApp.뽒뽅.Equals(a.eg.뼆뼆())) {
-                    slackApp.뻾();
-                }
-
-                if (!뼳뼡.뽕뽋.Equals(a.eg.뼆뼆())) {
-                    뼳뼡.뻶();
-                }
+                WalkSlackPair();
 
                 // exchangeApp is checked early here, right after 뼳뼡, but remains gated on its
                 // field differing from a.eg.뼆뼆().
@@ -718,17 +629,7 @@
                     exchangeApp.뽐();
                 }
 
-                if (!zoomApp.뽂뻬.Equals(a.eg.뼆뼆())) {
-                    zoomApp.뻡();
-                }
-
-                if (!cxcloudApp.뼆뼞.Equals(a.eg.뼆뼆())) {
-                    cxcloudApp.뻡();
-                }
-
-                if (!phubApp.뻾뼆.Equals(a.eg.뼆뼆())) {
-                    phubApp.뻡();
-                }
+                WalkZoomGroup();
 
                 if (!skypeApp.뼬뽛.Equals(a.eg.뼆뼆())) {
                     skypeApp.뼙();
@@ -835,29 +736,13 @@
                     teamsApp.뻡();
                 }
 
-                if (!slackApp.뽒뽅.Equals(a.eg.뼆뼆())) {
-                    slackApp.뻾();
-                }
-
-                if (!뼳뼡.뽕뽋.Equals(a.eg.뼆뼆())) {
-                    뼳뼡.뻶();
-                }
+                WalkSlackPair();
 
                 if (!ivesApp.뽓뼉.Equals(a.eg.뼆뼆())) {
                     ivesApp.뻡();
                 }
 
-                if (!zoomApp.뽂뻬.Equals(a.eg.뼆뼆())) {
-                    zoomApp.뻡();
-                }
-
-                if (!cxcloudApp.뼆뼞.Equals(a.eg.뼆뼆())) {
-                    cxcloudApp.뻡();
-                }
-
-                if (!phubApp.뻾뼆.Equals(a.eg.뼆뼆())) {
-                    phubApp.뻡();
-                }
+                WalkZoomGroup();
 
                 if (!briaApp.뼔.Equals(a.eg.뼆뼆())) {
                     briaApp.뻡();
@@ -968,29 +853,13 @@
                     pureConnectApp.뻶();
                 }
 
-                if (!slackApp.뽒뽅.Equals(a.eg.뼆뼆())) {
-                    slackApp.뻾();
-                }
-
-                if (!뼳뼡.뽕뽋.Equals(a.eg.뼆뼆())) {
-                    뼳뼡.뻶();
-                }
+                WalkSlackPair();
 
                 if (!ivesApp.뽓뼉.Equals(a.eg.뼆뼆())) {
                     ivesApp.뻡();
                 }
 
-                if (!zoomApp.뽂뻬.Equals(a.eg.뼆뼆())) {
-                    zoomApp.뻡();
-                }
-
-                if (!cxcloudApp.뼆뼞.Equals(a.eg.뼆뼆())) {
-                    cxcloudApp.뻡();
-                }
-
-                if (!phubApp.뻾뼆.Equals(a.eg.뼆뼆())) {
-                    phubApp.뻡();
-                }
+                WalkZoomGroup();
 
                 if (!ringCentralApp.뼬뼭.Equals(a.eg.뼆뼆())) {
                     ringCentralApp.뼳();
@@ -1089,29 +958,13 @@
                     pureConnectApp.뻶();
                 }
 
-                if (!slackApp.뽒뽅.Equals(a.eg.뼆뼆())) {
-                    slackApp.뻾();
-                }
-
-                if (!뼳뼡.뽕뽋.Equals(a.eg.뼆뼆())) {
-                    뼳뼡.뻶();
-                }
+                WalkSlackPair();
 
                 if (!ivesApp.뽓뼉.Equals(a.eg.뼆뼆())) {
                     ivesApp.뻡();
                 }
 
-                if (!zoomApp.뽂뻬.Equals(a.eg.뼆뼆())) {
-                    zoomApp.뻡();
-                }
-
-                if (!cxcloudApp.뼆뼞.Equals(a.eg.뼆뼆())) {
-                    cxcloudApp.뻡();
-                }
-
-                if (!phubApp.뻾뼆.Equals(a.eg.뼆뼆())) {
-                    phubApp.뻡();
-                }
+                WalkZoomGroup();
 
                 if (!ringCentralApp.뼬뼭.Equals(a.eg.뼆뼆())) {
                     ringCentralApp.뼳();
@@ -1155,6 +1008,43 @@
             return;
         }
 
+        /// <summary>
+        /// The slackApp and 뼳뼡 entries of every handler's unchecked path, in that order. Each app
+        /// is called only when its field differs from a fresh result of a.eg.뼆뼆(). The pair is
+        /// kept apart from WalkZoomGroup because handlers 6 to 9 examine another app between the
+        /// two.
+        /// </summary>
+        void WalkSlackPair()
+        {
+            if (!slackApp.뽒뽅.Equals(a.eg.뼆뼆())) {
+                slackApp.뻾();
+            }
+
+            if (!뼳뼡.뽕뽋.Equals(a.eg.뼆뼆())) {
+                뼳뼡.뻶();
+            }
+        }
+
+        /// <summary>
+        /// The zoomApp, cxcloudApp and phubApp entries of every handler's unchecked path, in that
+        /// order. As in WalkSlackPair, a null field throws and so ends the calling handler before
+        /// the rest of its list.
+        /// </summary>
+        void WalkZoomGroup()
+        {
+            if (!zoomApp.뽂뻬.Equals(a.eg.뼆뼆())) {
+                zoomApp.뻡();
+            }
+
+            if (!cxcloudApp.뼆뼞.Equals(a.eg.뼆뼆())) {
+                cxcloudApp.뻡();
+            }
+
+            if (!phubApp.뻾뼆.Equals(a.eg.뼆뼆())) {
+                phubApp.뻡();
+            }
+        }
+
     }
 
 }
